Stick deadzone handling is uneven. XInput pads get a deadzone that tests each axis alone: a mostly horizontal push loses its small vertical part, and output jumps from zero straight to the threshold. Sticks decoded from raw controller reports get no deadzone at all, so a pad resting slightly off centre keeps reporting movement.

Callers should be able to choose a circular deadzone that keeps the stick's direction and rises smoothly from zero, and to request either kind of deadzone for raw reports too. Callers that ask for nothing new must get exactly today's values.

I start with what FromXInput does to the sticks. It takes a deadzone, 1800 by default, and runs each of the four axis values through ApplyDeadzone separately, then negates the two Y values with Invert. ApplyDeadzone sees a single number, so it cannot know whether the other axis of the same stick is centred or at full deflection. By its own comment, 1799 and -1799 become 0 while 1800 is kept as it is.

That rule has two visible effects. The first is that direction is lost near the axes. Take leftX 20000 and leftY 1500 with the default deadzone. Today the X value passes unchanged and the Y value falls below 1800, so the state holds 20000 and 0. The player pushes a few degrees off horizontal and gets a perfectly horizontal stick, and this stays true along a whole band around each axis.

The second effect is a step at the edge. With the other axis centred, an X of 1799 gives 0 and an X of 1800 gives 1800. Nothing between those two outputs can be produced, so the finest movement available starts at about five percent of the range. For slow camera motion that is probably the part of the stick that matters most.

Raw reports have the opposite problem. The four-argument TryParse takes no deadzone, so its caller has no way to ask for one. A stick resting one step off centre decodes to -256 or 258, and those values land in the state as movement. A caller who wants them gone has to filter the sticks after decoding, although the same job is already done for XInput input a short way further on.

The remedy is a choice of shape plus a way to ask for it on both paths. I add a small DeadzoneShape enum with PerAxis and Radial. PerAxis is the present rule and takes the value zero, so a default enum value means the present behaviour. A boolean would also work, but a bare true at the end of a call that already has eight arguments tells a reader nothing, and the named value does.

For the circular rule I measure the distance of the stick from centre and compare that with the deadzone. Inside or exactly on the circle, both axes become 0. Outside it, both axes are multiplied by the same factor, which preserves the angle. The factor is chosen so that the output length is zero at the edge and reaches 32767 when the stick's length is 32767. Cutting out the circle without stretching the rest would fix the direction but leave the step at the edge, so I do both together.

With the first example, the distance for 20000 and 1500 is about 20056. Subtracting 1800 and stretching over the remaining 30967 units gives a factor of roughly 0.963, so X becomes 19263 and Y becomes 1445, which Invert turns into -1445. The vertical part survives in proportion. At the edge, an X of 1801 with Y at 0 gives 1 instead of 1801, so the output now climbs from zero.

The circular rule also differs on diagonals, and that is intended. Values of 1700 on both axes are each below 1800, so today the stick reads as centred. Their distance is about 2404, which is outside the circle, and the radial shape yields 452 on X and -452 on Y after the inversion. A caller who selects it therefore gets a dead area of equal size in every direction, not a square one.

Corners need care. If a pad reports 32767 on both axes, the distance is well above 32767 and the scaled value comes out near 33325 per axis, which does not fit in a short. I clamp each axis after rounding, so that corner stays at 32767 on both. Capping the length at 32767 would be the other option, but it would pull the corner in to about 23170 per axis and take away range the pad really reports. The price is that the angle may shift a little once one axis hits its limit.

The extremes of the deadzone argument must be safe as well. Zero or a negative value returns the stick untouched in the radial rule, in line with the per-axis rule, where any magnitude is at least zero. A deadzone of 32767 would leave no travel to stretch over, so the divisor is held at 1 or more. The products are computed as double, so squaring -32768 cannot overflow.

For raw reports I add an overload of TryParse that takes the deadzone and the shape before the out parameter. It calls the four-argument form first, returns false with that form's default state when decoding fails, and otherwise filters the two sticks and stores them back. I prefer this to passing two more arguments through both layout parsers, because the deadzone has nothing to do with byte positions. Y is not inverted here, and the comment says so, since only the XInput path negates it.

Compatibility follows from how the options are offered. FromXInput gains a trailing optional parameter that defaults to PerAxis, and under that shape the shared helper makes the same ApplyDeadzone calls as today before the same inversion. The four-argument TryParse keeps its signature and its results. The remote play session hands a decoded state to a combo check, and the new overload writes only the stick fields, so button bits are unaffected. Whether any pad should move to the radial shape by default is a separate decision for the callers.

The helper that picks the shape sits next to ApplyDeadzone, so there is one place that decides what a shape means and both paths share it. Anything other than Radial falls to the per-axis rule, which is the harmless reading of an unexpected value. ApplyDeadzone itself is unchanged; its comment gains a sentence saying that it tests one axis alone and does not rescale, because that is now what sets it apart.

Tests should pin the default first: FromXInput without a shape gives 20000 and 0 for the example above, and with Radial it gives 19263 and -1445. Next come the edge (1800 gives 0, 1801 gives 1), full deflection at 32767 staying 32767, the corner staying at 32767 on both axes before the inversion, and a deadzone of 0 leaving values alone. For raw input, a stick resting at 258 and -256 should keep those values through the four-argument TryParse and read 0 and 0 with a deadzone of 1800 in either shape, and a rejected payload should still return false with a default state.

@@ -2,8 +2,10 @@
  * Turns raw controller input into a common GamepadState and normalises stream settings.
  * GamepadReportDecoder checks a message and report type pair, picks a full or compact byte layout
  * by report id and payload length, and sends both layouts through one button remapping.
+ * A caller may ask the decoder for a stick deadzone; without one the stick values stay raw.
  * XInputStateMapper builds the same state from XInput-style fields, applying a deadzone and
- * inverting Y. RateGate reads a state's L3+R3 combo flag and accepts at most one press per hold
+ * inverting Y. DeadzoneShape selects whether each axis or the stick as a whole is tested.
+ * RateGate reads a state's L3+R3 combo flag and accepts at most one press per hold
  * and per minimum interval, under a lock. BitrateMapper is an immutable settings object whose
  * constructor snaps each value to a small set of levels, from which bitrate, audio latency and
  * restart decisions follow.
@@ -97,6 +99,20 @@
 }
 }
 
+public enum DeadzoneShape
+{
+/// <summary>
+/// Each axis is tested alone and passes unscaled, so the output jumps from 0 to the deadzone value
+/// and a small deflection on one axis is lost while the other is pushed.
+/// </summary>
+PerAxis = 0,
+/// <summary>
+/// The distance of the stick from centre is tested, and the travel outside the circle is stretched
+/// so the output starts at 0.
+/// </summary>
+Radial = 1,
+}
+
 public static class GamepadReportDecoder
 {
 public static bool IsInputMessage(ushort messageType, ushort reportType)
@@ -199,6 +215,31 @@
 }
 
 return false;
+}
+
+/// <summary>
+/// Decodes like the overload without a deadzone, then applies one to both sticks. A stick resting
+/// one step off centre decodes to -256 or 258, which a deadzone of 1800 clears; zero or less keeps
+/// the raw values. Y is not inverted. On false, state is default.
+/// </summary>
+public static bool TryParse(ushort messageType, ushort reportType, ReadOnlySpan<byte> payload, short deadzone, DeadzoneShape shape, out GamepadState state)
+{
+if (!TryParse(messageType, reportType, payload, out state))
+{
+return false;
+}
+
+short leftX = state.LeftStickX;
+short leftY = state.LeftStickY;
+short rightX = state.RightStickX;
+short rightY = state.RightStickY;
+XInputStateMapper.ApplyStickDeadzone(ref leftX, ref leftY, deadzone, shape);
+XInputStateMapper.ApplyStickDeadzone(ref rightX, ref rightY, deadzone, shape);
+state.LeftStickX = leftX;
+state.LeftStickY = leftY;
+state.RightStickX = rightX;
+state.RightStickY = rightY;
+return true;
 }
 
 /// <summary>
@@ -357,9 +398,10 @@
 {
 
 /// <summary>
-/// Input masks 1024 and 2048 are not tested and never reach the output.
-/// </summary>
-public static GamepadState FromXInput(ushort buttons, byte leftTrigger, byte rightTrigger, short leftX, short leftY, short rightX, short rightY, short deadzone = 1800)
+/// Input masks 1024 and 2048 are not tested and never reach the output. The shape decides how the
+/// deadzone is applied to each stick; the default tests every axis alone.
+/// </summary>
+public static GamepadState FromXInput(ushort buttons, byte leftTrigger, byte rightTrigger, short leftX, short leftY, short rightX, short rightY, short deadzone = 1800, DeadzoneShape shape = DeadzoneShape.PerAxis)
 {
 uint mapped = 0u;
 if ((buttons & 1) != 0)
@@ -436,11 +478,13 @@
 result.Buttons = mapped;
 result.LeftTrigger = leftTrigger;
 result.RightTrigger = rightTrigger;
-result.LeftStickX = ApplyDeadzone(leftX, deadzone);
+ApplyStickDeadzone(ref leftX, ref leftY, deadzone, shape);
+ApplyStickDeadzone(ref rightX, ref rightY, deadzone, shape);
+result.LeftStickX = leftX;
 // Y passes the deadzone first and is then negated, so the output has the opposite sign.
-result.LeftStickY = Invert(ApplyDeadzone(leftY, deadzone));
-result.RightStickX = ApplyDeadzone(rightX, deadzone);
-result.RightStickY = Invert(ApplyDeadzone(rightY, deadzone));
+result.LeftStickY = Invert(leftY);
+result.RightStickX = rightX;
+result.RightStickY = Invert(rightY);
 return result;
 }
 
@@ -458,6 +502,22 @@
 }
 
 /// <summary>
+/// Applies the deadzone to one stick in place; any shape other than Radial uses the per-axis rule.
+/// </summary>
+public static void ApplyStickDeadzone(ref short x, ref short y, short deadzone, DeadzoneShape shape)
+{
+if (shape == DeadzoneShape.Radial)
+{
+ApplyRadialDeadzone(ref x, ref y, deadzone);
+return;
+}
+
+x = ApplyDeadzone(x, deadzone);
+y = ApplyDeadzone(y, deadzone);
+}
+
+/// <summary>
+/// Tests one axis alone and does not rescale it.
 /// With the default 1800, 1799 and -1799 give 0 while 1800 is kept; widening to int keeps Math.Abs
 /// from throwing on short.MinValue.
 /// </summary>
@@ -469,6 +529,41 @@
 }
 
 return 0;
+}
+
+/// <summary>
+/// Both axes give 0 up to the deadzone distance; beyond it they share one factor, so the angle is
+/// kept and a length of 32767 stays 32767. With 1800, (20000, 1500) gives (19263, 1445).
+/// </summary>
+public static void ApplyRadialDeadzone(ref short x, ref short y, short deadzone)
+{
+if (deadzone <= 0)
+{
+return;
+}
+
+double magnitude = Math.Sqrt((double)x * x + (double)y * y);
+if (magnitude <= deadzone)
+{
+x = 0;
+y = 0;
+return;
+}
+
+// Held at 1 or more, so a deadzone of 32767 does not divide by zero.
+double travel = Math.Max(1.0, 32767.0 - deadzone);
+double scale = (magnitude - deadzone) / travel * 32767.0 / magnitude;
+x = ScaleAxis(x, scale);
+y = ScaleAxis(y, scale);
+}
+
+/// <summary>
+/// A stick pushed into a corner is longer than 32767 and can scale past the range of short, so the
+/// result is clamped.
+/// </summary>
+private static short ScaleAxis(short value, double scale)
+{
+return (short)Math.Clamp(Math.Round(value * scale), -32768.0, 32767.0);
 }
 }
 
